Five script methods on the element binding are registered with their handler bodies written inline, although the class already has named handlers that do the same work. The logic therefore exists twice, and a comment even warns that edits to the named SetAttributeValueNs do not reach the registered method. A later fix could easily land in the copy that scripts never run. Each of these methods should have a single implementation, registered in the same way as its neighbours, and the comments should match. Scripts must see no difference in names, arguments, results or exceptions.

RegisterMembers pairs each resource key with a handler. Most neighbouring registrations pass a named method wrapped in MethodDelegate or PropertySetter, but five pass an anonymous delegate with a full body. The comments beside them say what those bodies are: the same work as SetAttributeValueNs, and inline equivalents of HasAttributeNs, SetAttributeNodeNs, QuerySelector and RemoveElement. So the class holds two versions of each handler, and only the anonymous one is connected to the name that scripts use.

The danger lies in the next change rather than in today's results. The comment on the atlt registration says outright that edits to SetAttributeValueNs do not reach it. Someone who adjusts argument handling in that method would see code that compiles and reads correctly, while the script call keeps running the old body. A comment that warns about this trap is weaker than having no trap, so I want one body per method.

There are two ways to get there: keep the inline bodies and drop the named methods, or register the named methods and drop the inline bodies. I choose the second. The registrations around these five, such as RemoveAttribute, HasAttribute, GetAttributeNode and QuerySelectorAll, already pass named methods, so the table becomes uniform and each line shows a key beside a handler name. It also keeps the null check and the wrapping through CollectionWrapperFactory out of the registration list.

The delegate type has to be chosen by whether the handler returns something. The handlers around atlx, atma and atmg return a CssValue, so they take MethodDelegate<ScriptObject, CssValue[], CssValue>. The ones around atlt and aabx return nothing, so they take PropertySetter<ScriptObject, CssValue[]>. Both wrappers are already passed to elgb on adjacent lines, so no new overload is needed. The anonymous delegates most likely convert to these same two types today, which means elgb should receive the same kind of object as before.

Take the three-string call with the arguments "a", "b" and "c". The present inline body reads b[0], b[1] and b[2] into key, value and nsuri and calls atlt("a", "b", "c"). With SetAttributeValueNs registered instead, the same call should reach atlt("a", "b", "c") as well, because the existing comment describes the two as doing the same work. With only "a" and "b", the inline body throws IndexOutOfRangeException at b[2], before atlt is called, and the named handler has to fail at the same point.

For the call that goes to atmg, suppose the argument is "p" and atmg returns null. The inline body returns null directly, without touching CollectionWrapperFactory. If atmg returns an object, the body wraps it with eyxp and eeiq() and returns the result of eyxn. QuerySelector has to give the same two outcomes. The atma registration has the same shape, but it casts its first argument to DomAttribute, so a plain string there throws InvalidCastException, and that must remain so.

Since the whole change rests on the named bodies matching the inline ones, I compare each pair before switching instead of trusting the comments alone. The points to compare are the order in which arguments are read, the order in which they are passed on, the casts, the null check and the conversion by elfy for the bool from atlx. Differences in local variable names, such as key against opt, do not matter. The aabx pair is the simplest, because the inline body only calls aabx on the element and ignores its argument array.

Some comments become wrong once the inline bodies are gone. The ones above the five registrations describe delegates that no longer exist there, so they go too. The summary on SetAttributeValueNs says that the delegate registered inline above does the same work, and that also stops being true. I rewrite it to give the order in which the three strings go to atlt, namely key, value and namespace URI. That order is the one useful fact in the old registration comment, because the locals in the method are only called opt, opt2 and opt3.

The resource keys are the part I must not disturb. The member name comes only from the number passed to yfi, so 990691073, 990691263, 990691322, 990683256 and 990690886 each have to stay with the handler for the same work. I also keep the registrations in their present order, since I do not want to depend on whether the registrar cares about it. Other code reads ElementBindings.elementType, and nothing here touches that member.

A test should go through the registered members rather than call the handlers directly, because the link between key and handler is what changes. It should pin that three distinct strings reach atlt in call order, that two strings reach atlx and its bool comes back converted, and that a null from atma or atmg gives null. It should also pin that a missing third string and a non-DomAttribute argument still throw, and that the aabx method works with an empty argument array.

@@ -69,48 +69,14 @@
         a.elgb(ResourceStrings.yfi(990683342), new MethodDelegate<ScriptObject, CssValue[], CssValue>(GetAttributeValue));
         a.elgb(ResourceStrings.yfi(990691129), new MethodDelegate<ScriptObject, CssValue[], CssValue>(GetAttributeValueNs));
         a.elgb(ResourceStrings.yfi(990691094), new PropertySetter<ScriptObject, CssValue[]>(SetAttributeValue));
-        // This inline handler does the same work as SetAttributeValueNs: three string arguments go
-        // to atlt in the order key, value, namespace URI. Edits to SetAttributeValueNs do not
-        // reach this registration.
-        a.elgb(ResourceStrings.yfi(990691073), delegate(ScriptObject id, CssValue[] b)
-            {
-                string key = (string) b[0].aalw();
-                string value = (string) b[1].aalw();
-                string nsuri = (string) b[2].aalw();
-
-                id.atlt(key, value, nsuri);
-            }
-        );
+        a.elgb(ResourceStrings.yfi(990691073), new PropertySetter<ScriptObject, CssValue[]>(SetAttributeValueNs));
         a.elgb(ResourceStrings.yfi(990691198), new PropertySetter<ScriptObject, CssValue[]>(RemoveAttribute));
         a.elgb(ResourceStrings.yfi(990691156), new PropertySetter<ScriptObject, CssValue[]>(RemoveAttributeNs));
         a.elgb(ResourceStrings.yfi(990691148), new MethodDelegate<ScriptObject, CssValue[], CssValue>(HasAttribute));
-        // Inline equivalent of HasAttributeNs: the two strings go to atlx in call order, and the
-        // bool result is converted by elfy.
-        a.elgb(ResourceStrings.yfi(990691263), delegate(ScriptObject on, CssValue[] b)
-            {
-                string op = (string) b[0].aalw();
-                string ore = (string) b[1].aalw();
-                bool re = on.atlx(op, ore);
-
-                return elfy(re);
-            }
-        );
+        a.elgb(ResourceStrings.yfi(990691263), new MethodDelegate<ScriptObject, CssValue[], CssValue>(HasAttributeNs));
         a.elgb(ResourceStrings.yfi(990691220), new MethodDelegate<ScriptObject, CssValue[], CssValue>(GetAttributeNode));
         a.elgb(ResourceStrings.yfi(990691203), new MethodDelegate<ScriptObject, CssValue[], CssValue>(SetAttributeNode));
-        // Inline equivalent of SetAttributeNodeNs; the first argument must already hold a
-        // DomAttribute, or the cast throws InvalidCastException.
-        a.elgb(ResourceStrings.yfi(990691322), delegate(ScriptObject rg, CssValue[] b)
-            {
-                DomAttribute list = (DomAttribute) b[0].aalw();
-                FormInfo collection = rg.atma(list);
-                if (collection == null)
-                {
-                    return null;
-                }
-
-                return CollectionWrapperFactory.eyxp(collection, eeiq()).eyxn();
-            }
-        );
+        a.elgb(ResourceStrings.yfi(990691322), new MethodDelegate<ScriptObject, CssValue[], CssValue>(SetAttributeNodeNs));
         a.elgb(ResourceStrings.yfi(990691292), new MethodDelegate<ScriptObject, CssValue[], CssValue>(GetAttributeNodeNs));
         a.elgb(ResourceStrings.yfi(990690869), new MethodDelegate<ScriptObject, CssValue[], CssValue>(RemoveAttributeNode));
         a.elgb(ResourceStrings.yfi(990683501), new MethodDelegate<ScriptObject, CssValue[], CssValue>(GetElementsByTagName));
@@ -120,27 +86,9 @@
         a.elgb(ResourceStrings.yfi(990690930), new PropertySetter<ScriptObject, CssValue[]>(CallWithAttributeAndFlag));
         a.elgb(ResourceStrings.yfi(990690923), new MethodDelegate<ScriptObject, CssValue[], CssValue>(AttachShadow));
         a.elgb(ResourceStrings.yfi(990683557), new MethodDelegate<ScriptObject, CssValue[], CssValue>(GetElementsByClassName));
-        // Inline equivalent of QuerySelector: it calls atmg with the first argument and wraps a
-        // non-null result.
-        a.elgb(ResourceStrings.yfi(990683256), delegate(ScriptObject sh, CssValue[] b)
-            {
-                string id = (string) b[0].aalw();
-                FormInfo result = sh.atmg(id);
-                if (result == null)
-                {
-                    return null;
-                }
-
-                return CollectionWrapperFactory.eyxp(result, eeiq()).eyxn();
-            }
-        );
+        a.elgb(ResourceStrings.yfi(990683256), new MethodDelegate<ScriptObject, CssValue[], CssValue>(QuerySelector));
         a.elgb(ResourceStrings.yfi(990683220), new MethodDelegate<ScriptObject, CssValue[], CssValue>(QuerySelectorAll));
-        // Inline equivalent of RemoveElement; it calls aabx and ignores any arguments.
-        a.elgb(ResourceStrings.yfi(990690886), delegate(ScriptObject ty, CssValue[] b)
-            {
-                ty.aabx();
-            }
-        );
+        a.elgb(ResourceStrings.yfi(990690886), new PropertySetter<ScriptObject, CssValue[]>(RemoveElement));
     }
 
     /// <summary>
@@ -368,8 +316,7 @@
     }
 
     /// <summary>
-    /// Takes three string arguments for atlt; the delegate registered inline above does the same
-    /// work.
+    /// Takes three string arguments, which go to atlt in the order key, value, namespace URI.
     /// </summary>
     private void SetAttributeValueNs(ScriptObject a, CssValue[] b)
     {
